A projector's visible distance cannot be tuned per object. It is always worked out from the quality level's LOD bias, DisnaceView has no say in it, and at a LOD bias of 2 or more distance never hides the projector at all. Let a projector opt in to its own distance limit, taken from DisnaceView, either fixed or scaled by the LOD bias. Let the length of the fade be adjustable too, down to no fade. The scene view should show a selected projector's own range. Projectors left alone must look as they do today, and menu previews must stay visible.

The distance decision in mUpdate rests on one line: the local dist is 20 plus minDist times lodBias times 0.5, and the projector passes when minDist is below it. Nothing in that expression belongs to the projector itself. The class exposes a public DisnaceView of 40, which reads like the knob for this, but the threshold never consults it. The comment beside the line even says that the local dist hides the field set in Awake. Someone who changes DisnaceView in the inspector and expects the shadow or mark to vanish sooner sees no change in this test.

The formula also has an odd shape, because the threshold grows with the very distance it is compared to. At lodBias 1 the two meet at 40, so the projector is gone from 40 on. At lodBias 2 the threshold is 20 plus minDist, which is always above minDist, so distance never switches the projector off. Above 2 the gap only widens. A high quality level therefore removes the limit altogether, and a small decal has no way to ask for one.

Concretely, take lodBias 2 and a camera 100 units away. The present lines give a dist of 120, a fade band of 24 and a curDist of 20, so the projector passes the distance test and its distance opacity is 20 over 24 squared, about 0.69. That may be right for a large projector and wasteful for a small one. If the small one may use its DisnaceView of 40 as a fixed limit, the same camera gives 100 against 40, and it is hidden by distance.

I do not want to change the formula itself. Capping it at DisnaceView for everyone would be the shortest route, but every existing projector carries some value there, 40 unless somebody has set another, and scenes would start to lose projectors at high quality levels. Since the value has had no effect on this threshold so far, the numbers stored in prefabs are probably not trustworthy as limits. The new behaviour has to be chosen per projector, and the present formula has to stay the default.

A plain on/off flag would cover the fixed limit, but quality still matters to some objects: a weak machine should be able to shorten a range, and a strong one to extend it. So I use a three-way RangeMode. LodBias is the present formula, Own takes DisnaceView as it stands, and OwnByLodBias multiplies it by QualitySettings.lodBias. With DisnaceView 60 and lodBias 0.5, Own gives 60 and OwnByLodBias gives 30. The scaled mode grows with quality but is still a finite limit, unlike the default at lodBias 2. LodBias has the value 0 and is also the field's initial value, so a projector saved without the field ends up in the old mode.

The fade belongs to the same knob. Today it covers the last fifth of dist, a literal 0.2f. Once a projector can have a limit of 10, a fifth is a band of two units, which may look like a pop, while on a long limit somebody may want the reverse. I make that share a public fadePart with 0.2 as its value and a range of 0 to 1 in the inspector. It applies in every mode, because the fade calculation is the same in all of them once the threshold is known.

Zero needs care. With a share of 0 the band is 0, and the present expression would divide zero by zero and hand NaN on as opacity. I treat an empty band as a hard cut: full opacity up to the limit and nothing beyond it, since the visibility test already hides the projector there. Code can assign a value outside the inspector's range, so the share is clamped to 0 to 1 where it is used. A DisnaceView of zero or less simply hides the projector in the own modes, because minDist, being a distance, is not below it.

I put the two calculations into small helpers, GetViewLimit and GetFade, and not inline in mUpdate. The limit is needed a second time for the scene view, and two copies of the mode switch would drift apart sooner or later. The default branch keeps the old expression term for term, and GetFade keeps the clamp, the division and the square, so the default mode produces the same values as before. For lodBias 1 and minDist 30 that is still a threshold of 35, a band of 7, 5 units left and an opacity of about 0.51.

For an own limit the numbers are easy to follow. With Own, DisnaceView 40 and fadePart 0.2 the band is 8, so the projector is at full distance opacity up to 32, at 0.25 when the camera is 36 away, and hidden from 40. With DisnaceView 25 and a camera at 30 it is hidden, where the default mode at lodBias 1 still shows it at 0.51. The player adjustment that follows the fade keeps receiving cr in the same form, a value from 0 to 1.

The menu case has to survive every mode. EditPlayer_Preview and EditCar_Preview fetch the projector and set isUsedInMenu to true, and they should not have to know about ranges. The visibility expression still ends in the isUsedInMenu alternative, and the opacity line still picks 1 before it asks for a distance fade. So even a projector whose own limit is shorter than the preview camera's distance passes the distance test in the menu and gets a distance opacity of 1.

Setting a distance blind is tedious, so a selected projector in one of the own modes draws two wire spheres: yellow at the limit and green where the fade starts. The fade start is the limit times one minus the share, 32 in the example above, and with no fade only the yellow sphere appears. In LodBias mode I draw nothing, because the threshold there depends on the camera distance and has no single radius to hand to the gizmo. A limit of zero or less also draws nothing. In OwnByLodBias mode the sphere follows the quality level active in the editor, which is the right thing to look at but worth remembering.

One thing still has to be checked in DistanceView. It has a dist field of its own, which the local one hides, and it may use that to decide how often mUpdate runs. If so, a very long own limit could be refreshed more slowly than one would like. I leave that field alone, since the new limit is read from DisnaceView on each mUpdate, and a value changed during play takes effect at the next call. The comments at the top of the class, at the threshold and at the fade need to name the modes and the share, or they would describe only the default.

A test should first pin the default: lodBias 1 and distance 30 give about 0.51, and lodBias 2 at distance 100 still passes with about 0.69. Then Own with DisnaceView 40 should be visible at 36 with 0.25 and hidden at exactly 40, since the comparison is strict. OwnByLodBias with 60 and lodBias 0.5 should be hidden at 30. A fadePart of 0 should give opacity 1 just inside the limit and never NaN. Last, a projector with isUsedInMenu set and an own limit of 1 should still pass the distance test at any distance.

@@ -2,7 +2,9 @@
  * Hides or fades a projector by camera distance, the object density setting and a camera frustum
  * test. Awake reads pr and playerControl, which must already be set through serialisation or Init.
  * It clones the material, builds the projector's box in local space and runs mUpdate once. mUpdate
- * then turns the projector on or off and sets the material alpha.
+ * then turns the projector on or off and sets the material alpha. The distance limit comes from
+ * QualitySettings.lodBias alone or from DisnaceView, depending on rangeMode. A selected projector
+ * with a limit of its own draws that range in the scene view.
  */
 using UnityEngine;
 
@@ -13,7 +15,28 @@
 
 public class ProjectorCulling : DistanceView
 {
+    // What sets the distance at which the projector disappears.
+    public enum RangeMode
+    {
+        // 20 plus half the camera distance times lodBias. At lodBias 2 and above this is always
+        // more than the camera distance, so distance never hides the projector.
+        LodBias = 0,
+        // DisnaceView as it stands, whatever the quality level.
+        Own = 1,
+        // DisnaceView times lodBias.
+        OwnByLodBias = 2
+    }
+
+    public RangeMode rangeMode = RangeMode.LodBias;
+
+    // The distance limit in the Own and OwnByLodBias modes. The LodBias threshold ignores it.
     public float DisnaceView = 40f;
+
+    // Share of the range, counted back from its far end, across which the projector fades out.
+    // 0 cuts it off at the limit without a fade.
+    [Range(0f, 1f)]
+    public float fadePart = 0.2f;
+
     Material mat;
     nMat3 m;
 
@@ -30,6 +53,32 @@
     {
         playerControl = GetComponentInParent<PlayerControl>();
         pr = GetComponent<Projector>();
+    }
+
+    // The projector is visible while minDist is below the returned value. Example: DisnaceView 60
+    // and lodBias 0.5 give 60 in Own mode and 30 in OwnByLodBias mode, at any minDist.
+    float GetViewLimit(float minDist)
+    {
+        switch (rangeMode)
+        {
+            case RangeMode.Own:
+                return DisnaceView;
+            case RangeMode.OwnByLodBias:
+                return DisnaceView * QualitySettings.lodBias;
+            default:
+                return 20 + minDist * QualitySettings.lodBias * 0.5f;
+        }
+    }
+
+    // Opacity by distance: 1 up to the fade band, then down to 0 at the limit.
+    float GetFade(float minDist, float limit)
+    {
+        float band = limit * Mathf.Clamp01(fadePart);
+        // No band means a hard cut, and the division below would give NaN.
+        if (band <= 0)
+            return 1;
+
+        return Mathf.Pow(Mathf.Clamp(limit - minDist, 0, band) / band, 2);
     }
 
     protected override void Awake()
@@ -81,9 +130,10 @@
     {
         Vector3 pos = tr.position;
         float minDist = hCamera.GetMinDist(ref pos);
-        // This local dist hides the field set in Awake. Example: lodBias 1 and minDist 30 give a
-        // threshold of 35, so the projector stays visible.
-        float dist = 20 + minDist * QualitySettings.lodBias * 0.5f;
+        // This local dist hides the field set in Awake. Example: in LodBias mode, lodBias 1 and
+        // minDist 30 give a threshold of 35, so the projector stays visible. In Own mode with
+        // DisnaceView 25 the threshold is 25, so it is hidden.
+        float dist = GetViewLimit(minDist);
         bool isVis = minDist < dist || isUsedInMenu;
 
         // Density below 5 hides all projectors that are not used in a menu, and below 20 it also
@@ -104,11 +154,9 @@
 
             if (isVis && Application.isPlaying)
             {
-                float dist2 = dist * 0.2f;
-                float curDist = dist - minDist;
-                // Fades to zero across the last fifth of the range. Example: dist 35 and minDist
-                // 30 give curDist 5 against 7, so cr is about 0.51.
-                float cr = isUsedInMenu ? 1 : Mathf.Pow(Mathf.Clamp(curDist, 0, dist2) / dist2, 2);
+                // Fades to zero across the last fadePart of the range. Example: dist 35, minDist
+                // 30 and fadePart 0.2 leave 5 against a band of 7, so cr is about 0.51.
+                float cr = isUsedInMenu ? 1 : GetFade(minDist, dist);
 
                 if(playerControl)
                 {
@@ -143,5 +191,29 @@
             pr.enabled = isVis;
     }
 
+    // Shows the selected projector's own range: the limit in yellow, the start of the fade in
+    // green. LodBias mode draws nothing, as its threshold moves with the camera distance.
+    void OnDrawGizmosSelected()
+    {
+        if (rangeMode == RangeMode.LodBias)
+            return;
+
+        // The own modes do not depend on the camera distance.
+        float limit = GetViewLimit(0);
+        if (limit <= 0)
+            return;
+
+        Vector3 pos = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(pos, limit);
+
+        float fadeStart = limit * (1 - Mathf.Clamp01(fadePart));
+        if (fadeStart < limit)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(pos, fadeStart);
+        }
+    }
+
     float curOpacity = 1;
 }
